When a PSR event refers to a mode or job that has no entry in the configuration, it silently disappears from the processing result. Callers should be able to find out, after processing, which entries were missing, so that configuration gaps can be told apart from a quiet grid.

Both else branches in ProcessEvents call string.Format to build a text about the missing entry, one naming the PSR Job ID and the other the PSR Mode ID, and then drop the returned string. The statement has no effect. A caller gets a list that is shorter than it should be and nothing that explains why, although the explanation has just been composed with the right id in it.

I want to keep those texts and offer them next to the result. Throwing from the else branches would lose the records for events that are configured correctly, which is worse than a gap. Changing what ProcessEvents returns is no option either, because the geo item code and the existing test both take a List<IPsrData> from it. A read-only property on the processor leaves that call as it is and lets interested callers look afterwards. The wording of the two texts stays, including the line breaks, since it already identifies the entry.

The property should describe one call only, so ProcessEvents starts with a fresh list before the null check. A null container therefore leaves it empty instead of showing texts from earlier. I assign a new list and do not clear the old one, so a view that a caller took after a previous call keeps its content. Each skipped event adds its own text, so two events for the same unknown mode give two entries; that also tells how many events were lost. AsReadOnly keeps callers from altering the processor's list.

Take a mode table of 5 to 50, a job table of 50 to 12 and 13, and a critical power swing on mode 6. Today the result is empty and the text for mode 6 is lost. Afterwards the result is still empty, but SkippedEventMessages holds one text containing "Entry for PSR Mode ID 6 missing!". If mode 5 pointed to a job 51 without measurements, the text would name job 51. A test should pin down both cases, an empty property after a fully configured event, and the reset on a following call.

@@ -21,6 +21,18 @@
 
         // PsrJobInputMeasurement (KEY=PsrJobId, VALUE=MeasurementId[])
         private Dictionary<long, long[]> m_PsrJobInputMeasurement = new Dictionary<long, long[]>();
+
+        // One text per event skipped by the latest ProcessEvents call
+        private List<string> m_SkippedEventMessages = new List<string>();
+
+        /// <summary>
+        /// Names the missing configuration entry for each event that the latest ProcessEvents call
+        /// had to skip. Empty if every entry was found.
+        /// </summary>
+        public IList<string> SkippedEventMessages
+        {
+            get { return m_SkippedEventMessages.AsReadOnly(); }
+        }
 
 
         public EventPsrMessageProcessor()
@@ -73,6 +85,8 @@
         {
             List<IPsrData> ZoneDataList = new List<IPsrData>();            
 
+            m_SkippedEventMessages = new List<string>();
+
             if (container != null)
             {
                 foreach (KeyValuePair<long, List<IxEventData>> keyPair in container.Events())
@@ -101,12 +115,12 @@
                                     }
                                     else
                                     {
-                                        string.Format(m_Ci, "Exception occurs during access of PDP configuration file.\nInputMeasurement entry for PSR Job ID {0} missing!\n", PsrJobId);
+                                        m_SkippedEventMessages.Add(string.Format(m_Ci, "Exception occurs during access of PDP configuration file.\nInputMeasurement entry for PSR Job ID {0} missing!\n", PsrJobId));
                                     }                                    
                                 }
                                 else
                                 {
-                                    string.Format(m_Ci, "Exception occurs during access of PDP configuration file.\nEntry for PSR Mode ID {0} missing!\n", item.ElementId);
+                                    m_SkippedEventMessages.Add(string.Format(m_Ci, "Exception occurs during access of PDP configuration file.\nEntry for PSR Mode ID {0} missing!\n", item.ElementId));
                                 }                                
                             }
                         }
